The automatic Wi-Fi switching will leave a working connection for any allowed network whose reported quality is even one point higher. Quality readings jump around, so a machine between two access points can keep dropping and rejoining networks for no real gain. The variant that does not skip the current SSID can even reconnect to the network it is already on. Callers need to be able to ask for a minimum improvement before a switch happens. Existing calls with no argument must behave exactly as they do today.

Both update methods make the same decision. They read the current quality with getSignalStrengthValue and walk the scan list. They then connect to the first allowed network whose wlanSignalQuality is strictly greater than connectionStrength. Because the test is a bare "greater than", a network at 41 beats a link at 40. The WLAN quality figure is a rounded percentage that drifts from one reading to the next. A single scan can therefore push the machine off a perfectly usable access point, and the next scan can push it back. Each switch means a profile write, a connect request and up to roughly ten seconds of polling, so the churn is costly.

The T variant has a sharper version of the problem. It does not exclude the current SSID, so if the scan reports the joined network a couple of points above the live reading, it reconnects to that same network. A required margin stops this: the scan entry for the current network rarely exceeds the live quality by more than the margin.

I want the margin to be something the caller chooses, since how much improvement justifies a reconnect depends on the deployment. The least disruptive form is an optional int parameter, minimumQualityGain, on both UpdateWifiConnections and TUpdateWifiConnectins, defaulting to 0. Existing call sites with no arguments keep compiling and, with a margin of 0, get exactly today's comparisons. I considered a fixed constant next to MAX_CHANNEL_FOR_2_4GHZ, but a constant would change behaviour for every existing caller and give them no way to opt out. A setting in GlobalSettings would mean touching another class, which this change does not need.

Both methods apply the same rule, so I put it in one private helper, GetRequiredQuality, which turns the current quality and the margin into the bar a network must exceed. Two cases need care. First, getSignalStrengthValue returns -1 when nothing is connected. Adding a margin there would make a disconnected machine refuse weak networks, which is backwards, because any connection beats none. So at -1 the helper returns -1 unchanged and any allowed network with quality 0 or more still qualifies, as it does now. Second, the margin itself: a negative value would make the switch even twitchier than today, and a huge value would overflow when added. I clamp it to the range 0 to 100, so the bar never exceeds 200 and never drops below the current quality.

The scan guard changes too. Today each method skips scanning when connectionStrength equals 100, because nothing can beat a full signal. With a margin, the same reasoning applies whenever the bar reaches 100. I replace "connectionStrength != 100" with "requiredQuality < 100" and rewrite the trailing comment to say that no network reports quality above 100. With a margin of 0, the two tests agree for every value getSignalStrengthValue can return, including -1, so default behaviour is preserved. The "Signal Strength was not 100" progress message still holds whenever a scan happens, because a bar below 100 implies a current quality below 100, so that text stays.

After a successful switch, both methods refresh connectionStrength, and that value becomes the bar for the rest of the scan list, since break only leaves the credential loop. The bar has to be recomputed from the refreshed value at that point as well. Otherwise later networks would be judged against the stale pre-switch bar. In UpdateWifiConnections the comment explaining this carries a worked example. I extend it to show the margin: with a margin of 10 and a new link at 68, the bar becomes 78 and a later network at 75 is skipped as well. The doc comments of both methods and the comment describing the comparison target also need rewording, so that they speak of the bar rather than of connectionStrength alone.

Take a link at 40 and a scanned allowed network at 42. Under the present lines, both methods connect, because 42 > 40. With minimumQualityGain 10, the bar is 50 and the network is passed over. With the default 0, it is still joined. Now take a link at 95 with a margin of 10. Today a scan runs. With the change the bar is 105, so the method skips scanning altogether, which is correct because no network can report more than 100. A disconnected machine, at -1, gets a bar of -1 whatever margin is passed, so any allowed network at 30 is joined exactly as today.

Nothing else in the file depends on these comparisons. ConnectToWifi and TConnectToWifi are untouched, and getSignalStrengthValue keeps its -1 convention, which a service elsewhere in the program relies on when it converts quality to an approximate dBm value. The comparison of the unsigned wlanSignalQuality against a signed int keeps the same form it has now, so it still behaves the same when the bar is -1.

A test should pin down the helper directly. It should check that -1 maps to -1 for any margin, that a margin of 0 returns the input unchanged, that a negative margin acts as 0, and that a very large margin caps at current plus 100. A higher-level check should confirm that calling UpdateWifiConnections with no argument makes the same scan-or-skip decision at 100 and at 99 as before.

@@ -238,24 +238,29 @@
         }
 
         /// <summary>
-        /// Tries to move to a better allowed network, and at quality 100 nothing is scanned.
+        /// Tries to move to a better allowed network. minimumQualityGain sets how many points of
+        /// quality a network must gain over the current link before it is joined; the default of 0
+        /// keeps the rule of any higher quality, and while nothing is connected (quality -1) the
+        /// margin is ignored so any allowed network qualifies. When no network could clear that
+        /// bar, which is always so at quality 100, nothing is scanned.
         /// Otherwise only the first interface is scanned, because of the break at the end of its
         /// loop. Each listed network is tried with its matching credential when its SSID is in
-        /// AllowedAccessPoints, differs from the current SSID and has higher quality than
-        /// connectionStrength. Exceptions, including those rethrown by ConnectToWifi, are logged
-        /// and end the attempt.
-        /// </summary>
-        public static void UpdateWifiConnections()
+        /// AllowedAccessPoints, differs from the current SSID and has higher quality than the
+        /// bar. Exceptions, including those rethrown by ConnectToWifi, are logged and end the
+        /// attempt.
+        /// </summary>
+        public static void UpdateWifiConnections(int minimumQualityGain = 0)
         {
             try
             {
                 Stuff("Update Wifi Connectins Called");
                 int connectionStrength = getSignalStrengthValue();
+                int requiredQuality = GetRequiredQuality(connectionStrength, minimumQualityGain);
                 Stuff("Current Signal Strength" + connectionStrength.ToString());
                 // The current SSID is captured before scanning, so the network already joined is
                 // never picked again, whatever quality the scan shows for it.
                 string ssid = getSSID();
-                if (connectionStrength != 100) // already at a full signal strength, don't scan
+                if (requiredQuality < 100) // no network reports quality above 100, so nothing better can be found
                 {
                     
                     if (client == null)
@@ -276,7 +281,7 @@
                             if (GlobalSettings.AllowedAccessPoints.Contains(ssidName) && ssidName != ssid)
                             {
                                 Stuff("Network " + ssidName + " was in allowed list checking signal quality");
-                                if (network.wlanSignalQuality > connectionStrength)
+                                if (network.wlanSignalQuality > requiredQuality)
                                 {
 
                                     Stuff("Network " + ssidName + " signal was better than current connection");
@@ -298,12 +303,15 @@
                                             }
                                             while (connectionStrength == -1 && count < 100);
 
-                                            // The refreshed value becomes the bar for the rest of
-                                            // the list, since break leaves only the credential
-                                            // loop. For example, with a current quality of 40, a
-                                            // network at 70 is joined; if the new link reads 68, a
-                                            // later network at 60 is skipped.
+                                            // The refreshed value, plus the margin, becomes the bar
+                                            // for the rest of the list, since break leaves only the
+                                            // credential loop. For example, with a margin of 0 and a
+                                            // current quality of 40, a network at 70 is joined; if
+                                            // the new link reads 68, a later network at 60 is
+                                            // skipped. With a margin of 10 the bar becomes 78, so a
+                                            // later network at 75 is skipped too.
                                             connectionStrength = getSignalStrengthValue(); // a little bit redundant, just wanted to be certain
+                                            requiredQuality = GetRequiredQuality(connectionStrength, minimumQualityGain);
                                             break;
                                         }
                                     }
@@ -422,18 +430,34 @@
         }
 
         /// <summary>
+        /// Gives the quality a scanned network must exceed to be joined: the current quality plus
+        /// minimumQualityGain, with the margin held between 0 and 100 points. When nothing is
+        /// connected (-1) the margin is not added, so any allowed network qualifies.
+        /// </summary>
+        private static int GetRequiredQuality(int currentQuality, int minimumQualityGain)
+        {
+            if (currentQuality == -1)
+            {
+                return currentQuality;
+            }
+            return currentQuality + Math.Min(Math.Max(minimumQualityGain, 0), 100);
+        }
+
+        /// <summary>
         /// A variant of UpdateWifiConnections. It does not exclude the current SSID, so it can
-        /// reconnect to the same network. Its poll loop tests getSignalStrengthValue directly, and
+        /// reconnect to the same network unless minimumQualityGain asks for a larger improvement
+        /// than the scan shows. Its poll loop tests getSignalStrengthValue directly, and
         /// connectionStrength is refreshed only once afterwards. It connects through
         /// TConnectToWifi, so profiles are always rewritten from the template.
         /// </summary>
-        public static void TUpdateWifiConnectins()
+        public static void TUpdateWifiConnectins(int minimumQualityGain = 0)
         {
             try
             {
                 int connectionStrength = getSignalStrengthValue();
+                int requiredQuality = GetRequiredQuality(connectionStrength, minimumQualityGain);
                 Stuff(connectionStrength.ToString());
-                if (connectionStrength != 100) // already at a full signal strength, don't scan
+                if (requiredQuality < 100) // no network reports quality above 100, so nothing better can be found
                 {
                     if (client == null)
                     {
@@ -448,7 +472,7 @@
                             string ssidName = GetStringForSSID(network.dot11Ssid);
                             if (GlobalSettings.AllowedAccessPoints.Contains(ssidName))
                             {
-                                if (network.wlanSignalQuality > connectionStrength)
+                                if (network.wlanSignalQuality > requiredQuality)
                                 {
                                     foreach (AccessPointCredential app in GlobalSettings.AccessPointCredentials)
                                     {
@@ -469,6 +493,7 @@
                                             while (getSignalStrengthValue() == -1 && count < 100);
 
                                             connectionStrength = getSignalStrengthValue();
+                                            requiredQuality = GetRequiredQuality(connectionStrength, minimumQualityGain);
                                             Stuff(connectionStrength.ToString());
                                             break;
                                         }
